Hexadecimal numbers in the parameter CSV files, and values typed into the monitor, are only accepted with a trailing 'h' such as "1Fh". The common "0x1F" form fails to convert, so such a parameter line or value is quietly lost. Both number converters should also accept a leading "0x" or "0X" as hexadecimal. Every form that works today must keep giving the same result.

`ConvertHexDezUInt32` and `ConvertHexDezInt64` each check only the last character. If it is 'h', they strip every trailing 'h' with `TrimEnd('h')` and convert in base 16. Otherwise they convert in base 10, and an empty string throws `FormatException` first. A string like "0x1F" ends in 'F', so it goes to base 10 and throws `FormatException`. The parameter loader converts the parameter, device and type columns with these helpers. It probably drops the whole line when that happens. A failed optional value is caught, so the value stays at -1. The main form also passes user-entered values through `ConvertHexDezInt64`, so typing "0x1F" there fails as well. Anyone who copies addresses from documentation or code written in C style hits this.

The two methods repeat the same prefix and suffix logic. I am moving the choice of digits and base into one private helper, `SplitHexDez`, that both call. That way the new rule cannot drift between the 32-bit and 64-bit paths. The helper keeps the existing order. It rejects an empty string, then handles a trailing 'h' exactly as before. Only then does it look for "0x"/"0X" and strip it. It returns the remaining digits with base 16, and anything else stays base 10. `Convert.ToUInt32(s, 16)` would probably accept a leading "0x" by itself. Still, I strip the prefix explicitly rather than rely on that. The explicit check also decides the base, and base detection is the whole point here.

Some examples. "0x1F" throws `FormatException` today and gives 31 after the change. "0X1F" behaves the same way. "1Fh" gives 31 both before and after. "31" gives 31 both before and after. "0x" alone fails the length test (it needs more than two characters), so it falls through to base 10 and still raises `FormatException`. This matches the updated summary. "0xFFh" ends in 'h', so it takes the old path unchanged. A negative decimal like "-5" is unaffected, and "-0x5" is not accepted, as before. The uppercase 'H' suffix is still not recognised. I leave that alone because the task is only about the prefix.

The doc comment above the converters and the header comment at the top of the file both describe the trailing 'h' as the only hex form. I am updating both so they mention the prefix. The public signatures and the exceptions for bad input stay the same. That means the caller that loads a file, the caller that parses an edited value, and `FillDataSet` keep working unchanged.

A test should pin down several cases. "0x1F", "0X1F" and "1Fh" should all give 31 from both converters. A decimal string should still parse as decimal. "" and "0x" should still throw `FormatException`. A parameter file whose parameter column uses "0x" should load that line instead of skipping it.

@@ -3,7 +3,7 @@
  * parameter file per manufacturer whose first line names the manufacturer number. FillDataSet
  * clears the set, fills the manufacturers, then passes every Parameter*.csv file through ReadCSV
  * and FillParamsTable, collecting error texts instead of stopping. Numbers may be decimal or, with
- * a trailing 'h', hexadecimal.
+ * a trailing 'h' or a leading "0x"/"0X", hexadecimal.
  */
 using System;
 using System.Data;
@@ -112,23 +112,39 @@
 		}
 		
 		/// <summary>
-		/// "1Fh" parses as hex 31 and "31" as decimal 31; TrimEnd removes every trailing 'h'. An
-		/// empty string raises FormatException like other bad input.
+		/// "1Fh", "0x1F" and "0X1F" parse as hex 31 and "31" as decimal 31; TrimEnd removes every
+		/// trailing 'h'. An empty string, or "0x" without digits, raises FormatException like
+		/// other bad input.
 		/// </summary>
 		public static uint ConvertHexDezUInt32( string strNum ) {
+			int nBase;
+			string strDigits = SplitHexDez( strNum, out nBase );
+			return Convert.ToUInt32(strDigits,nBase);
+		}
+
+		public static long ConvertHexDezInt64( string strNum ) {
+			int nBase;
+			string strDigits = SplitHexDez( strNum, out nBase );
+			return Convert.ToInt64(strDigits,nBase);
+		}
+
+		/// <summary>
+		/// Returns the digits of a number and its base: a trailing 'h' wins as before, otherwise a
+		/// leading "0x" or "0X" marks hex, everything else is decimal.
+		/// </summary>
+		private static string SplitHexDez( string strNum, out int nBase ) {
 			if(strNum.Length==0)
 				throw new System.FormatException();
-			if(strNum[strNum.Length-1] == 'h') 
-				return Convert.ToUInt32(strNum.TrimEnd('h'),16);
-			return Convert.ToUInt32(strNum,10);
-		}
-
-		public static long ConvertHexDezInt64( string strNum ) {
-			if(strNum.Length==0)
-				throw new System.FormatException();
-			if(strNum[strNum.Length-1] == 'h') 
-				return Convert.ToInt64(strNum.TrimEnd('h'),16);
-			return Convert.ToInt64(strNum,10);
+			nBase = 10;
+			if(strNum[strNum.Length-1] == 'h') {
+				nBase = 16;
+				return strNum.TrimEnd('h');
+			}
+			if(strNum.Length>2 && strNum[0]=='0' && (strNum[1]=='x' || strNum[1]=='X')) {
+				nBase = 16;
+				return strNum.Substring(2);
+			}
+			return strNum;
 		}
 		
 		public static string FillParamsTable(	string strPath, SMIData.ParamsDataTable p, out byte nManu ) {
